The city page lists every city of the province in one long scroll, and the only way to reach a particular one is to drag through the rows and read them. For a province with many cities this is slow. Let the user type part of a name above the list and see only the cities that contain it, with the full list back when the text is cleared. Typing should be possible only once the cities have loaded. If nothing matches, say so rather than leave a blank area. A city already tapped must stay chosen while the list is narrowed.

The page puts the banner and a divider at the top of the stack, then fills the scroll view from getCityList. When the response arrives non-null and non-empty, the callback hands the whole list to loadCity, which appends a row and a divider per region. Nothing on the page narrows that list, and the callback does not keep it either: once the rows are built, the regions survive only as labels. So the need has two halves, somewhere to type and something to filter against.

I keep the response in a field and rebuild the rows from it whenever the text changes. The obvious alternative is to send the typed text with the request, but that would rest on the server understanding a new parameter, and it would put a round trip behind every keystroke for data the page already has. Another is to hide and show the existing rows. That avoids creating views again, but each divider is a separate child of the stack, so I would have to track row and divider pairs. Rebuilding reuses loadCity as it stands, and a province's city list is probably short enough for that to be cheap.

Because loadCity only appends, the filtering step has to clear the stack first; otherwise each keystroke would add a second set of rows below the first. The kept list itself is never modified. FindAll returns a new list in the same order, so narrowing and then clearing the text brings the cities back in the order the server sent them.

Take a response with 广州市, 深圳市 and 惠州市. Today all three rows appear and stay, whatever the user is looking for. With the field in place, typing 州 leaves 广州市 and 惠州市, and emptying the field restores all three. Typing 京 matches none of them, and the page then shows 没有匹配的城市 in place of rows. Without that message an empty area would look just like a list that failed to load.

Timing matters because the stack is returned empty and filled later. If the field were usable straight away, someone could type before the response, be told that nothing matches, and then watch the callback add every row regardless of the text. I therefore create the field hidden and show it in the same branch that stores and loads the list. It has to exist before getCityList is called, in case the callback ever runs early, so it is built just above that call. When the response is null or empty the field stays hidden, and the page looks as it does now.

For the comparison I trim the typed text, treat blank text as no filter, and ignore case, which does nothing for Chinese names but helps if a region carries Latin letters. A region without a name never matches typed text, though it still shows in the full list. A trailing space, easily left behind by a phone keyboard, therefore does not turn 广州 into a miss.

The choice already made needs no special handling. A tap sets the banner, and the banner sits in the page's stack, not in the one being cleared, so filtering away the tapped row leaves the chosen city in place. Rows built again come from loadCity and get their tap handlers there. MyMerchant and SearchMerchant both push this page with a province id and a label, and since I need no new constructor argument, those calls keep working as written; the visible difference for them is the extra field above the list.

A test should pin down that the field is hidden until a non-empty response arrives, that 州 keeps exactly the matching rows in their original order, that blank text restores every row without duplicates, and that an unmatched word gives the message and no rows. It should also tap a city, filter it out, and check that the banner still shows it. On a device I would still check how the scroll position settles when a long list suddenly becomes short.

@@ -22,6 +22,14 @@
         Xamarin.Forms.StackLayout cityStack;
         Xamarin.Forms.ScrollView sc;
         /// <summary>
+        /// Narrows the rows by name; hidden until the city list has arrived.
+        /// </summary>
+        Xamarin.Forms.Entry filterEntry;
+        /// <summary>
+        /// Every region of the response, in the order received; filtering never changes it.
+        /// </summary>
+        List<Region> allCity = new List<Region>();
+        /// <summary>
         /// myMerChant is checked before searchMerchant, so when both are passed, only myMerChant is
         /// reloaded.
         /// </summary>
@@ -50,6 +58,17 @@
             };
             stack.Children.Add(CityInfo);
             stack.Children.Add(Common.GetLine(1));
+            filterEntry = new Xamarin.Forms.Entry
+            {
+                IsVisible = false,
+                Placeholder = "输入城市名称筛选",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            filterEntry.TextChanged += (sender, e) =>
+            {
+                filterCity(e.NewTextValue);
+            };
+            stack.Children.Add(filterEntry);
             // The stack is returned empty and filled when the response arrives; because sc already
             // shows it, the rows appear then.
             sc.Content = getCityList(provinceID);
@@ -119,11 +138,40 @@
                 {
                     if (cList != null && cList.Count > 0)
                     {
+                        allCity = cList;
+                        filterEntry.IsVisible = true;
                         loadCity(cList);
                     }
                 });
             }
             return cityStack;
+        }
+        /// <summary>
+        /// Rebuilds the rows from allCity, keeping the regions whose name contains key; a blank key
+        /// brings every row back. The banner and the city already tapped are left alone.
+        /// </summary>
+        void filterCity(string key)
+        {
+            List<Region> matchList = allCity;
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                string word = key.Trim();
+                matchList = allCity.FindAll(item => item.Name != null
+                    && item.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            cityStack.Children.Clear();
+            if (matchList.Count == 0)
+            {
+                cityStack.Children.Add(new Xamarin.Forms.Label
+                {
+                    TextColor = Color.FromHex("949494"),
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Text = "没有匹配的城市",
+                });
+                return;
+            }
+            loadCity(matchList);
         }
         /// <summary>
         /// Appends one tappable row and divider per region; a tap sets and shows the banner but
